The Kibana sync editor saves each setting as soon as it is changed, so by the time someone notices a mistyped endpoint or an overwritten password, the earlier value is gone from the stored configuration and from the editor. The only way back is to remember it and type it in again. We want the editor's view to be able to ask whether any setting differs from what it was when the editor finished loading, and to have all settings put back to those values, in the stored configuration as well as on screen. Changes should otherwise be saved as they are today.

The need comes from how this presenter treats a change. The class comment describes the pattern every Set method follows, and SetUploadInterval shows it: once the new value differs from the cached field, the field is overwritten, the configuration key is written, the whole configuration is saved, and the view gets the value. There is no confirm step in between. After one call the old value is held neither in the field nor under the key.

That makes immediate saving convenient and a slip expensive. Say the editor loads an upload interval of 60 and somebody sets 5. Under the present lines SetUploadInterval(5) compares 60 with 5, sets _uploadInterval to 5, writes 5 under KibanaSyncUploadInterval, saves, and sets _view.UploadInterval to 5. Nothing in the presenter remembers 60 after that. A number can perhaps be guessed again, but a password or an endpoint usually cannot.

One answer would be to stop saving in the setters and save everything when the dialog is accepted. I reject that because it changes what every existing call to a setter does: a view that relies on the value being stored as soon as the setter returns would silently lose it. Keeping the immediate save and remembering the starting point gives a way back without touching that behaviour.

So the presenter keeps a copy of its nine cached values, taken when LoadConfig finishes, in a small private class called LoadedSettings. Two public members build on it. HasChangesToRevert says whether anything differs from the copy, which lets a view enable or disable a button, and RevertChanges puts the copy back. The view is handed this presenter through AttachPresenter, so it can reach both members without a change to its interface. A control that calls them still has to be provided on the view side.

Another route would be to have the revert call LoadConfig again. That cannot work here, because the edits are already saved: loading would read back the very values the user wants to be rid of. The earlier values have to be held in memory from the moment loading ends.

I take the copy from the fields and not from the local variables that LoadConfig reads. The interval shows why: LoadConfig only passes it on when it is greater than zero, so a stored -5 never reaches the field. Bringing -5 back would push a value into the view that loading had deliberately refused. Copying the fields also means that if the view adjusts a value through a setter while it is being filled, the copy reflects the adjusted state the user actually starts from.

This has a consequence for refused numbers. On a first load with a stored interval of -5, the field stays at 0 and so does the copy. If the user then sets 30 and reverts, SetUploadInterval(0) writes 0, not -5. For the next load the two are equivalent, since both fail the greater-than-zero check. The view does receive a 0 it was not given while loading, though, so it still has to be checked that its control accepts one.

Text needs a little more care, because the string fields start as null and a text setting that loading leaves alone would still be null at the end. Handing null back to a setter would mean writing null under a configuration key, and how the configuration treats that is probably not something anyone has relied on. CaptureSettings therefore stores an empty string in place of null, and the LoadedSettings comment states that its texts are never null.

That substitution would by itself create a false difference between a null field and an empty copy. IsTextChanged closes the gap by treating a null current value as empty before comparing. Take a username field that is null after loading: the copy holds an empty string, HasChangesToRevert is false, and RevertChanges does not call SetUsername at all. If the user enters "sync" and then reverts, SetUsername receives an empty string, and the following comparison again finds no difference.

RevertChanges goes through the existing setters instead of writing to the configuration itself. That way the password keeps whatever handling SetPassword gives it, and the view is refreshed in the same way as for any other change. The setters' own check skips the numbers and flags that already match. The cost is one save for each setting that really changed, which is exactly what entering those values by hand costs today, so I see no reason for a separate bulk path. In the interval example, the revert calls SetUploadInterval(60), which finds 5 in the field, writes and saves 60 and shows 60, and HasChangesToRevert turns false.

The public properties deserve a thought, because assigning one changes only the field. Such an assignment counts as a difference, and a revert then rewrites the loaded value and updates the view, which is harmless. The opposite mix is a limit I accept: if a setter saves a new value and a property then assigns the loaded one back, the field matches the copy and a revert has nothing to do, although the stored key still holds the newer value. The setters' change check has the same blind spot, and the accessor comment now mentions how these assignments count.

Before the first load there is no copy, so HasChangesToRevert is false and RevertChanges returns without doing anything. The same should hold while a later load is running or after it fails. LoadConfig therefore drops the old copy before calling Load, and only the end of a complete load provides a new one. Without that, a failed reload would leave the presenter ready to restore values from an earlier session of the editor.

If a save throws in the middle of a revert, the exception reaches the caller as it does from a single setter. The settings handled before it are back, the later ones still differ, and calling RevertChanges again picks those up. I do not catch anything there, since hiding a failed save would be worse than an incomplete revert that the caller knows about.

Tests should pin down a few things with a fake view: that both members are inert before loading, that changing several settings and reverting leaves the loaded values in the stored configuration and in the view, that a revert with no changes causes no save, and that a null text field does not count as a difference. One more should revert, change a setting again and revert again, since the copy has to survive its first use. The constructor builds its configuration from a connection string, so these probably need a test database or some seam there, which I leave alone.

@@ -6,6 +6,8 @@
  * configuration key, saves the whole configuration and then updates the matching view property.
  * LoadConfig reuses these setters, so values read while the dialog opens pass through the same
  * change check. The public properties, by contrast, only change the cached field.
+ * RevertChanges goes back to the values that were in place when LoadConfig finished, and it
+ * uses the same setters, so the configuration and the view follow.
  */
 using Workforce.LorlaTor.Services.Exports;
 using Workforce.Views.Interfaces;
@@ -26,6 +28,27 @@
         private readonly IKibanaSyncEditorView _view;
 
         /// <summary>
+        /// A copy of the cached values, taken when LoadConfig finishes. Its texts are never null.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public bool KibanaSyncEnabled;
+            public string Url;
+            public string Username;
+            public string Password;
+            public int RequestTimeout;
+            public int MaxRetries;
+            public int MaxOperations;
+            public bool UseHttps;
+            public int UploadInterval;
+        }
+
+        /// <summary>
+        /// The values RevertChanges goes back to; null while no load has been completed.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
+
+        /// <summary>
         /// Cached values used by the setters' change checks; they start at false, null or zero
         /// until LoadConfig runs.
         /// </summary>
@@ -41,6 +64,7 @@
 
         /// <summary>
         /// These accessors change only the field, with no configuration write, save or view update.
+        /// A value assigned here still counts as a difference for HasChangesToRevert.
         /// </summary>
         public bool KibanaSyncEnabled 
         { 
@@ -90,6 +114,31 @@
         { 
             get => _uploadInterval; 
             set => _uploadInterval = value; 
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the value it had when the settings were
+        /// loaded; false as long as no load has been completed.
+        /// </summary>
+        public bool HasChangesToRevert
+        {
+            get
+            {
+                if (_loadedSettings == null)
+                {
+                    return false;
+                }
+
+                return _kibanaSyncEnabled != _loadedSettings.KibanaSyncEnabled
+                    || IsTextChanged(_url, _loadedSettings.Url)
+                    || IsTextChanged(_username, _loadedSettings.Username)
+                    || IsTextChanged(_password, _loadedSettings.Password)
+                    || _requestTimeout != _loadedSettings.RequestTimeout
+                    || _maxRetries != _loadedSettings.MaxRetries
+                    || _maxOperations != _loadedSettings.MaxOperations
+                    || _useHttps != _loadedSettings.UseHttps
+                    || _uploadInterval != _loadedSettings.UploadInterval;
+            }
         }
 
         public KibanaSyncEditorPresenter(IKibanaSyncEditorView view)
@@ -121,6 +170,9 @@
 
         private void LoadConfig()
         {
+            // The copy from an earlier load is dropped first, so a load that fails leaves nothing
+            // to revert to.
+            _loadedSettings = null;
             ((WorkforceKibanaConfiguration)_configuration).Load();
 
             bool isEnabled = _configuration.GetBoolean(KibanaSyncConfigSwitches.KibanaSyncEnabled, false);
@@ -181,6 +233,10 @@
             {
                 SetUploadInterval(uploadInterval);
             }
+
+            // The copy is taken from the fields, so a stored value that was ignored above is not
+            // brought back by a revert.
+            _loadedSettings = CaptureSettings();
         }
 
         public void SetKibanaSyncEnabled(bool isEnabled)
@@ -288,6 +344,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to the value it had when the settings were loaded, in the
+        /// configuration as well as in the view. Does nothing while no load has been completed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_loadedSettings == null)
+            {
+                return;
+            }
+
+            // The setters skip values that are already back, so only real differences are saved.
+            SetKibanaSyncEnabled(_loadedSettings.KibanaSyncEnabled);
+
+            // Texts are checked here as well, because a field that is still null would otherwise
+            // count as different from the empty text in the copy.
+            if (IsTextChanged(_url, _loadedSettings.Url))
+            {
+                SetUrl(_loadedSettings.Url);
+            }
+            if (IsTextChanged(_username, _loadedSettings.Username))
+            {
+                SetUsername(_loadedSettings.Username);
+            }
+            if (IsTextChanged(_password, _loadedSettings.Password))
+            {
+                SetPassword(_loadedSettings.Password);
+            }
+
+            SetRequestTimeout(_loadedSettings.RequestTimeout);
+            SetMaxRetries(_loadedSettings.MaxRetries);
+            SetMaxOperations(_loadedSettings.MaxOperations);
+            SetUseHttps(_loadedSettings.UseHttps);
+            SetUploadInterval(_loadedSettings.UploadInterval);
+        }
+
+        private LoadedSettings CaptureSettings()
+        {
+            return new LoadedSettings
+            {
+                KibanaSyncEnabled = _kibanaSyncEnabled,
+                // A text that was never set is kept as empty, so a revert never writes null.
+                Url = _url ?? String.Empty,
+                Username = _username ?? String.Empty,
+                Password = _password ?? String.Empty,
+                RequestTimeout = _requestTimeout,
+                MaxRetries = _maxRetries,
+                MaxOperations = _maxOperations,
+                UseHttps = _useHttps,
+                UploadInterval = _uploadInterval
+            };
+        }
+
+        private static bool IsTextChanged(string current, string loaded)
+        {
+            return (current ?? String.Empty) != loaded;
+        }
+
         public void Dispose()
         {
             // Disposing the presenter disposes the view it was given.
